The time picker always offers all sixty minutes, so someone who only ever wants quarter hours still has to spin through every one. A page that opens the picker should be able to set MinuteStep to space the minutes out, for example every 5 or 15.

Left alone, it offers every minute as today. Only steps from 1 to 30 that divide an hour evenly are valid; others are refused with an ArgumentOutOfRangeException. A saved minute between two steps must stay selectable and unchanged, while an empty item starts on a step. Setting the step must never enable Save by itself.

The page gives the minute picker the model's complete Minutes list and then sets SelectedItemIndex to time.Minute. The existing comment there admits that the shown value is right only while the lists run from 0 in order. OnOK leans on the same assumption in the other direction, because it reads minutePicker.SelectedItemIndex and treats it as the minute. Index and minute are one number in both directions, which leaves no room for a shorter list.

That is the real obstacle to coarser minutes. If I only handed the picker every fifteenth entry, the entry for 45 would sit at index 3, and OnOK would take the minute to be 3. The stored time would be wrong without any sign of it. So the feature has to begin by separating the position in the list from the minute it stands for.

I keep a list of integers, minuteValues, parallel to what the picker offers. FillMinutes builds it together with the picker's items, and SelectedMinute translates the current index back through it. OnOK then asks for SelectedMinute and nothing else there needs to change. The tempting alternative is to multiply the index by the step, which is shorter, but it only works if every entry lies on a step, and I do not want to promise that.

The reason is stored times that fall between steps. Take an item holding "07:43" with a step of 5. Rounding to 07:40 would show something that is not stored, and a user who only corrects the hour would then overwrite the minute too. I would rather keep 43 on offer as one extra entry, between 40 and 45. A picker that opens on the true value and can be saved without damage is worth one uneven gap.

In numbers, today "07:43" sets the minute index to 43 and OnOK reads 43 back. With a step of 5 the values are 0, 5 and so on to 40, then 43, 45, 50 and 55, which makes thirteen entries. The selected index becomes 9 and SelectedMinute turns it back into 43. With a step left at 1, minuteValues simply counts up from 0, so index 43 still means 43.

An empty item is different, because it has no stored minute to protect. Whatever time StringToTime produces for an empty string is only a starting point, so I move it back to the step before. If that starting minute were 43, a step of 5 would open on 40, at index 8. The test for this is whether item.Value is empty, not whether the item is new, since a new item that already carries a value should keep it.

The step needs limits. The header describes both pickers as cyclic, so the minute list probably wraps from its last entry to 0. A step of 7 would run up to 56 and then jump only four minutes to the full hour, which feels broken. I therefore accept only values from 1 to 30 that divide 60 evenly and throw ArgumentOutOfRangeException for the rest. A step of 60 would leave a single entry, which is hardly a picker, so the upper bound excludes it.

Callers set properties in whatever order suits them. EditDetailsPage creates the page with an object initializer that assigns PasswordItem, and a step could come before or after that assignment. If it comes first, the setter just stores it and OnPasswordItemChanged uses it later. If it comes second, the setter refills the list around the minute selected at that moment, so both orders open on the same time.

Refilling has a side effect to guard against. OnSelectionChanged sets IsSaveEnabled unconditionally, and replacing the items or the index can probably raise that event once the handlers are attached. A changed step is not a choice by the user, so the setter raises refillingMinutes while it works and the handler ignores events in that window. I reset the flag in a finally block so that a failure cannot leave the handler deaf.

I deliberately raise the flag only in the setter and not inside FillMinutes. Assigning an item also goes through FillMinutes, and any events it causes today reach the handler. Muting them there would quietly alter when Save becomes available for an item assigned late, which is nobody's request. The explicit enabling for new or empty items stays directly below the code I touch.

No selection also needs care. OnOK proceeds only when hour and minute are both at least 0, so SelectedMinute returns -1 when the index is negative or lies outside the list. FillMinutes leaves a minute of -1 alone instead of rounding it, and looking it up in the list yields -1 again. A refill with nothing selected therefore does not invent a choice of minute 0.

For the default step I still assign model.Minutes itself to ItemsSource, not a copy, so existing pages give the picker the same object as before. For larger steps I pick entries out of that list and pass them on as a list of objects, which keeps the model's own entries and so probably their look. This does assume that Minutes can be enumerated and that ItemsSource takes an ordinary list; both are likely, but they should be confirmed by building.

The hours stay as they are, with the index taken straight from time.Hour, so I narrow the comment about list order to that one picker. The stored text is untouched as well: OnOK still works from an hour and a minute, and the example in its comment, hour 7 and minute 5 giving "07:05", holds for any step that offers 5. The header should mention the new setting and the kept minute, since its sentence about setting each index to the minute stops being true in general.

Tests should pin the default first: without a step, "07:43" selects index 43 and confirms as the same time. Then, with a step of 15, "07:45" should select index 3 and still save minute 45, and with a step of 5, "07:43" should survive a change of the hour alone. I would also check that both property orders agree, that 0, 7 and 60 are refused, that an empty item opens on a step, and that changing the step on a shown page leaves Save disabled for an item with a stored time.

@@ -1,11 +1,13 @@
 /*
  * Picks a time with two cyclic vertical pickers for hours and minutes, separated by a colon label
  * in a five-column grid. When a PasswordItem is assigned, its value is parsed to a DateTime and
- * each picker's index is set to the hour and minute. OK writes the selection back as two-digit
+ * the pickers are set to its hour and minute. MinuteStep spaces out the minutes on offer, but a
+ * stored minute between two steps stays selectable. OK writes the selection back as two-digit
  * "HH:MM" text before the base handling. Save is enabled for new or empty items, or once either
  * picker's selection changes after the page is shown.
  */
 using System;
+using System.Collections.Generic;
 using Bridezo.Controls;
 using Passwords.Biz;
 using Bridezo.Windows.Styles;
@@ -26,6 +28,35 @@
 		public TimePicker()
 		{
 			InitializePage();
+		}
+
+		/// <summary>
+		/// Gets or sets the distance in minutes between two entries of the minute picker. The
+		/// default of 1 offers every minute. The step must divide an hour evenly, so that the
+		/// distance stays the same where the cyclic picker wraps to 0.
+		/// </summary>
+		public int MinuteStep
+		{
+			get { return minuteStep; }
+			set
+			{
+				if (value < 1 || value > 30 || 60 % value != 0) {
+					throw new ArgumentOutOfRangeException("value", "The minute step must be between 1 and 30 and divide 60 evenly.");
+				}
+				if (value == minuteStep) {
+					return;
+				}
+				minuteStep = value;
+				if (this.PasswordItem != null) {
+					// Refilling the list is not a choice by the user, so it must not enable Save.
+					refillingMinutes = true;
+					try {
+						FillMinutes(SelectedMinute, !String.IsNullOrEmpty(this.PasswordItem.Value));
+					} finally {
+						refillingMinutes = false;
+					}
+				}
+			}
 		}
 
 		private void InitializePage()
@@ -65,7 +96,9 @@
 
 		private void OnSelectionChanged(object sender, EventArgs e)
 		{
-			IsSaveEnabled = true;
+			if (!refillingMinutes) {
+				IsSaveEnabled = true;
+			}
 		}
 
 		private void ArrangeGrid()
@@ -97,11 +130,11 @@
 			base.OnPasswordItemChanged(item);
 			if (item != null) {
 				DateTime time = ValueUtil.StringToTime(item.Value);
-				minutePicker.ItemsSource = model.Minutes;
+				// An empty item has no stored minute to keep, so it starts on a step.
+				FillMinutes(time.Minute, !String.IsNullOrEmpty(item.Value));
 				hourPicker.ItemsSource = model.Hours;
-				// Indices are taken straight from Minute and Hour, so the shown value matches only
-				// while the model's lists run from 0 in order.
-				minutePicker.SelectedItemIndex = time.Minute;
+				// The index is taken straight from Hour, so the shown value matches only while the
+				// model's list runs from 0 in order.
 				hourPicker.SelectedItemIndex = time.Hour;
 				if (item.IsNew || String.IsNullOrEmpty(item.Value)) {
 					this.IsSaveEnabled = true;
@@ -109,10 +142,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers every MinuteStep-th minute and selects the given one. With keepMinute, a minute
+		/// between two steps gets an entry of its own; otherwise the step before it is selected.
+		/// </summary>
+		private void FillMinutes(int minute, bool keepMinute)
+		{
+			List<object> entries = new List<object>();
+			minuteValues.Clear();
+			// The model's list runs from 0 in order, so the position of an entry is its minute.
+			int current = 0;
+			foreach (object entry in model.Minutes) {
+				if (current % minuteStep == 0 || (keepMinute && current == minute)) {
+					minuteValues.Add(current);
+					entries.Add(entry);
+				}
+				current++;
+			}
+			if (minuteStep == 1) {
+				minutePicker.ItemsSource = model.Minutes;
+			} else {
+				minutePicker.ItemsSource = entries;
+			}
+			// A minute of -1 means no selection and stays that way.
+			if (!keepMinute && minute > 0) {
+				minute -= minute % minuteStep;
+			}
+			minutePicker.SelectedItemIndex = minuteValues.IndexOf(minute);
+		}
+
+		/// <summary>
+		/// The minute behind the selected entry, or -1 if there is no selection.
+		/// </summary>
+		private int SelectedMinute
+		{
+			get
+			{
+				int index = minutePicker.SelectedItemIndex;
+				return index >= 0 && index < minuteValues.Count ? minuteValues[index] : -1;
+			}
+		}
+
 		protected override void OnOK(object sender, CommandEventArgs e)
 		{
 			int hour = hourPicker.SelectedItemIndex;
-			int minute = minutePicker.SelectedItemIndex;
+			int minute = SelectedMinute;
 			// Nothing is saved while either picker has no selection (index -1); hour 7 and minute
 			// 5 give "07:05".
 			if (hour >= 0 && minute >= 0) {
@@ -131,6 +205,10 @@
 
 		private Picker hourPicker;
 		private Picker minutePicker;
+		private int minuteStep = 1;
+		// The minute that each entry of the minute picker stands for, in the picker's order.
+		private readonly List<int> minuteValues = new List<int>();
+		private bool refillingMinutes;
 		private TimePickerModel model;
 		private Grid grid;
 	}
